Recalculating the terrain area of a furniture preview leaves the validity entries of the previous area in place, so the preview can still report a buildable spot for blocks it no longer covers, for instance when there is no start block. Validity must never describe an outdated area.

RecalculateTerrainBlockArea starts by setting Area to 1x1 and emptying TerrainBlockArea, and then returns if the start block is null. It does not touch BuildModeInfosSingle, although those entries belong to the blocks that have just been dropped. From that moment the object holds a new area next to the verdicts on the old one. Clear, by contrast, resets all three together, so the class already treats them as one state there.

This matters because other code reads the entries directly: the AI code branches on IsAnyValid, and BuildingManager loops over BuildModeInfosSingle by its count. Suppose the previous area had three blocks with three entries, one of them valid, and the next call gets a null start block. Today TerrainBlockArea ends with 0 blocks while BuildModeInfosSingle still has 3 entries, so IsAnyValid probably still answers true for an area that covers nothing. With the new lines both lists have 0 entries and there is no valid entry left to find.

I could rebuild the entries at the end of the area calculation instead, but the early return would skip that, and it would blur the separate step that fills them. Emptying them up front covers every path through the method. Since Clear needs exactly the same three resets, I put them in one private method that both use, so the two cannot drift apart again. Clear keeps its behaviour: the same values are reset before the meshes are rebuilt.

The visible difference for a caller is that the entries are empty between recalculating the area and refilling them. Code that recalculates the area and then reads old entries without refilling would notice, but it would be reading verdicts on the wrong blocks; I still want to check the callers for that. The recalculation does not redraw the meshes, and I leave that so. A test should fill both lists, mark one entry valid, pass a null start block, and expect both lists empty, Area at (1, 0, 1) and IsAnyValid false.

@@ -61,10 +61,9 @@
 
     public void RecalculateTerrainBlockArea(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockEnd)
     {
-        // The area and list are reset before the null check, so a null start block leaves a 1x1
-        // area with no blocks.
-        Area = new Vector3Int(1, 0, 1);
-        TerrainBlockArea.Clear();
+        // The area and both lists are reset before the null check, so a null start block leaves a
+        // 1x1 area with no blocks and no validity entries of the previous area.
+        ResetArea();
         if (terrainBlockStart == null) return;
 
         // SINGLE passes both blocks to TF without checking whether the end block is null.
@@ -116,11 +115,18 @@
             );
     }
 
-    public void Clear()
+    private void ResetArea()
     {
+        // The validity entries describe the blocks of the area, so they are dropped together
+        // with it.
         Area = new Vector3Int(1, 0, 1);
         TerrainBlockArea.Clear();
         BuildModeInfosSingle.Clear();
+    }
+
+    public void Clear()
+    {
+        ResetArea();
         // The meshes are rebuilt after the lists are emptied, so the preview matches the cleared
         // state.
         var temp = BuildingManager.GetRotationOfRotationType(RotationType);
